The migration list sets its column widths from the control width only at load and when a row is built. Enlarging or shrinking the control afterwards leaves the columns at their old widths, and a column the user has dragged wider to read a long value snaps back as soon as another row arrives. The columns should follow the control whenever it is resized, and a dragged column should keep the share of the width the user gave it for as long as the viewer lives. Until someone drags a column, the default proportions must stay as they are.

UpdateViewerColumnSize is the only place here that sizes the columns. It takes the control width minus 10 and multiplies it by literal factors, 0.15 for five columns and 0.25 for the note. OnLoad calls it once, and the row-building method calls it again just before returning each item. Nothing ties it to a change of the control's size, so the widths are correct for the width at load and then go stale until another row happens to be built.

The second weakness comes from the same literals. Because the factors are constants, every call overwrites whatever width a column has at that moment. A user who drags a divider gets that width only until the next row is created, when all six columns return to the fixed split. The method has no memory of the drag, so calling it more often, which resizing needs, would make this worse. The two needs therefore belong together: following the control is only pleasant if the refit respects what the user has chosen.

Take a control 410 pixels wide. The base is 400, so the five equal columns are 60 and the note is 100. If the user drags the corridor name to 120 and a row is then created, the present lines put it back to 60. If the control instead grows to 810 with no new row, the columns stay at 60 and 100, although the same formula would now give 120 and 200.

I want the factors to become per-viewer state, an array of shares in display order that starts with the same six numbers. The sizing method then reads a share per column, with the same subtraction of 10 and the same Math.Floor. An untouched viewer gets exactly the widths it gets today. An instance array suits this because each viewer should remember its own drags; the migration form creates more than one of these viewers, and they should not influence each other.

The alternative is to remember dragged widths in pixels and divide what is left among the other columns. That keeps the total fitted, but it makes untouched columns shrink because of a drag elsewhere, and it needs rules for when nothing is left. Shares are closer to how the method already thinks. The cost is that a widened column can push the total past the control width: in the example, 120 plus four times 60 plus 100 is 460 against a base of 400, so the list probably scrolls horizontally. That is what the user asked for by widening the column.

To learn about drags I use the list view's ColumnWidthChanged event. It can also fire when the code itself sets a width, so the handler must tell the two apart. A flag around the sizing method would work, but comparing the reported width with the one the current share yields is simpler: a width set by the refit always matches and is ignored, and anything else is the user's. I attach the handler in OnLoad after the base call, so that default widths handled during column setup are not mistaken for a choice. The list is reachable there through the note column's ListView property.

Rounding needs care. If I store 120 divided by the base and multiply it back later, floating point can land just under a whole number for some widths, and Math.Floor would then take a pixel off. Storing the width plus half a pixel avoids that: 120.5 over 400 gives 120 again at the same size. After growing to 810 the base is 800, and the dragged column becomes 241, the untouched ones 120 and the note 200. The half pixel can show up as one extra pixel after enlarging, which is harmless.

Resizing brings its own edge cases. A size change can arrive before the column headers exist, probably while the base class is being constructed, so OnSizeChanged must do nothing while the note header is null; that header is the last one created. At a width of 10 or less the base is zero or negative, and negative column widths have a special autosize meaning in the list view, so I skip the refit there. The drag handler leaves the shares alone in the same range, which also avoids dividing by zero. I call the base method first so that the inner list can be laid out before its columns change.

The array now depends on the order of the Columns.Add calls, as the event reports a column by its position in that collection. The comment on InitializeColumn should say so, and the file header and the sizing comment must stop describing a fixed split computed only at load and on row creation.

A test should pin the defaults at width 410 as 60 and 100, then resize to 810 without adding rows and expect 120 and 200. It should also set one column to 120 after load, build a row and expect 120 to survive with its neighbours still at 60. Finally, it should shrink the control to zero and restore it, expecting the earlier widths back.

@@ -3,7 +3,8 @@
  * the columns, and CreateTaskMigrationViewerItem builds one row per item with its sub-items in the
  * same order as the columns. That shared order is what lets UpdateStatus and UpdateNote address
  * the status and note cells by fixed index. Column widths are recomputed from the control width on
- * load and again after each row is created.
+ * load, whenever the control is resized and after each row is created. A column the user drags
+ * keeps its new share of the width in all of these cases.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         ColumnHeader columnNote;
         ColumnHeader columnStatus;
 
+        /// <summary>
+        /// Share of the usable width given to each column, in display order: corridor name,
+        /// corridor folder, alignment name, alignment type, status and note. Dragging a column
+        /// replaces its share.
+        /// </summary>
+        private readonly double[] columnShares = { 0.15, 0.15, 0.15, 0.15, 0.15, 0.25 };
+
         public TaskMigrationViewer()
         {
         }
@@ -35,31 +43,64 @@
         {
             base.OnLoad(e);
 
+            // Attached only now, so widths set during column setup are not taken for a user's drag.
+            columnNote.ListView.ColumnWidthChanged += ListView_ColumnWidthChanged;
+
             UpdateViewerColumnSize();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size can change before InitializeColumn has run, and a width of 10 or less
+            // leaves nothing to share out.
+            if (columnNote != null && this.Width > 10)
+            {
+                UpdateViewerColumnSize();
+            }
+        }
+
         /// <summary>
-        /// Splits the control width minus 10 pixels into five columns of 15% and a note column of
-        /// 25%, so the shares add up to the whole remainder, and floors each width. For a width of
-        /// 410 the base is 400, which gives 60 per column and 100 for the note.
+        /// Splits the control width minus 10 pixels by columnShares and floors each width. With the
+        /// default shares and a width of 410 the base is 400, which gives 60 per column and 100 for
+        /// the note.
         /// </summary>
         private void UpdateViewerColumnSize()
         {
             // Adjust the column header size automatically to fits the listviewer size
+            columnCorridorName.Width = GetFittedWidth(0);
+            columnCorridorFolder.Width = GetFittedWidth(1);
+            columnAlignmentName.Width = GetFittedWidth(2);
+            columnAlignmentType.Width = GetFittedWidth(3);
+            columnStatus.Width = GetFittedWidth(4);
+            columnNote.Width = GetFittedWidth(5);
+        }
+
+        private int GetFittedWidth(int columnIndex)
+        {
             double totalWidth = this.Width - 10;
 
-            columnCorridorName.Width = (int)Math.Floor(totalWidth * 0.15);
-            columnCorridorFolder.Width = (int)Math.Floor(totalWidth * 0.15);
-            columnAlignmentName.Width = (int)Math.Floor(totalWidth * 0.15);
-            columnAlignmentType.Width = (int)Math.Floor(totalWidth * 0.15);
-            columnStatus.Width = (int)Math.Floor(totalWidth * 0.15);
-            columnNote.Width = (int)Math.Floor(totalWidth * 0.25);
+            return (int)Math.Floor(totalWidth * columnShares[columnIndex]);
+        }
+
+        private void ListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            double totalWidth = this.Width - 10;
+            int width = ((ListView)sender).Columns[e.ColumnIndex].Width;
+
+            // A width that matches the current share was set by UpdateViewerColumnSize.
+            if (totalWidth > 0 && width != GetFittedWidth(e.ColumnIndex))
+            {
+                // The half pixel keeps the floor from taking one off the width the user chose.
+                columnShares[e.ColumnIndex] = (width + 0.5) / totalWidth;
+            }
         }
 
         /// <summary>
         /// The order of the Add calls fixes the column positions that the sub-items built in
-        /// CreateTaskMigrationViewerItem and the indexes used in UpdateStatus and UpdateNote depend
-        /// on.
+        /// CreateTaskMigrationViewerItem, the indexes used in UpdateStatus and UpdateNote and the
+        /// order of columnShares depend on.
         /// </summary>
         protected override void InitializeColumn(ListView listView)
         {
@@ -126,7 +167,7 @@
                 listItem.SubItems.Add(item.Note);
 
             }
-            // Update column size
+            // Update column size, which keeps the share of any column the user has dragged
             UpdateViewerColumnSize();
 
             return listItem;
